The concept search does its text matching and its tree building inline in `FilterBy`, and both are harder to follow than they need to be. The match test is a dense nested lambda. The parent/child relation is worked out by going through the whole result again for every single item, so the work grows with the square of the number of concepts.

Please make these two steps readable on their own and group children by parent only once. Results must stay exactly as they are: same matches, order, roots, children and total.

After the concepts are in hand, `FilterBy` does two distinct jobs in its own body. It decides which concepts match the search key, and it turns the flat, sorted list of view models into a tree. Both are correct as far as I can tell, but each is written so that a reader has to unpack it before seeing the overall flow, and the second also does far more work than it has to.

The match test builds a three-element array of `StandardLabelFa`, `StandardLabelEn` and `ElementName` for every concept, then runs an `Any` inside the `Where`, with the null check and the `IndexOf` call squeezed into the inner lambda. The rule itself is simple: one of three fields contains the key, ignoring case. I want the code to say that directly, as three containment checks joined by "or", with the handling of an empty field written once beside the comparison.

The tree part is the real awkwardness. For each item, `items.Where(i => i.ParentId == item.Id)` goes through the complete list again. With three items that is nine comparisons, with a thousand it is a million, and an unfiltered request passes every concept through it. The relation being asked for is a plain grouping by `ParentId`, so it should be computed once and then read per item.

`ToLookup` fits this better than a dictionary of lists. It keeps the elements of each group in source order, so children stay in the `Priority` order that the list already has. Indexing it with a key that has no group gives an empty sequence, so a leaf still receives an empty list and no `TryGetValue` branch is needed. It also accepts a null key, which matters because root items may well have a null `ParentId`; a dictionary would throw on that.

That null case deserves care. Today, if an item had a null `Id`, the `==` comparison would give it every item whose `ParentId` is null. The lookup, indexed with null, returns the same group, so even this odd input behaves as before. Two items sharing an `Id` also keep their present result: each gets its own list of the same children, because I still call `ToList` per item. String keys compare ordinally in the lookup, just as `==` does.

Take three items in order: "1" without a parent, "2" under "1", and "3" under "2". Suppose the key matches only the last two. The present lines collect the ids "2" and "3", give "2" the child "3", give "3" an empty list, and put "2" at the top because "1" is not among the ids. `Total` is 2. With the lookup, the groups are "1" holding item "2", and "2" holding item "3". Reading it for "2" gives "3", reading it for "3" gives nothing, and the root test is unchanged, so the list again holds only "2" and `Total` is again 2. The group under "1" is simply never read.

For the match, take a concept with a null `StandardLabelFa`, "Total Assets" as `StandardLabelEn`, and the key "total". Today the array is built, the null is skipped, and `IndexOf` returns 0 for the second value, so the concept is kept. The new check skips the null in the same way, finds the key at 0 in the second field and stops there. A key such as "equity" is found in neither of those two labels, so the answer then rests on `ElementName`, in both forms.

I keep the set of ids for choosing roots rather than trying to derive roots from the lookup. The lookup knows which parents are referred to, not which of them are present, and that second question is exactly what the root rule asks. The explicit empty-parent test stays as well, since without it an item with a null `Id` would make every parentless item disappear from the top level. The new methods are private and static because they need nothing from the injected services, and the comments about order and filtered-out parents move along with the logic they explain.

Tests should go through `FilterBy`, as its signature does not change. Useful cases are a match in each of the three fields with different casing, a null label, a child whose parent did not match appearing at the top, siblings coming out in `Priority` order, a leaf having an empty rather than null `Children`, and `Total` counting nested matches as well as roots.

@@ -52,26 +52,45 @@
 
             if (!string.IsNullOrEmpty(model.SimpleSearchKey))
             {
-                // Keeps concepts whose labels or element name contain the key, ignoring case.
-                // Empty fields are skipped.
-                concepts = concepts.Where(c => new[] { c.StandardLabelFa, c.StandardLabelEn, c.ElementName }
-                    .Any(v => !string.IsNullOrEmpty(v) && v.IndexOf(model.SimpleSearchKey, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                concepts = concepts.Where(c => MatchesKey(c, model.SimpleSearchKey)).ToList();
             }
 
             var items = mapper.Map<List<XbrlConceptViewModel>>(concepts.OrderBy(c => c.Priority).ToList());
-            var ids = new HashSet<string>(items.Select(i => i.Id));
+            // The list holds only the roots, while Total counts every match.
+            result.List = LinkTree(items);
+            result.Total = items.Count;
+            return result;
+        }
+
+        // Tells whether one of the labels or the element name contains the key.
+        private static bool MatchesKey(XbrlConcept concept, string key)
+        {
+            return ContainsKey(concept.StandardLabelFa, key)
+                || ContainsKey(concept.StandardLabelEn, key)
+                || ContainsKey(concept.ElementName, key);
+        }
+
+        // Ignores case. An empty field never matches.
+        private static bool ContainsKey(string field, string key)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Sets the children of every item and returns the roots.
+        private static List<XbrlConceptViewModel> LinkTree(List<XbrlConceptViewModel> items)
+        {
+            // Children come from the sorted, filtered list, so they keep Priority order and
+            // drop any child that did not match.
+            var childrenByParent = items.ToLookup(i => i.ParentId);
             foreach (var item in items)
             {
-                // Children come from the sorted, filtered list, so they keep Priority order and
-                // drop any child that did not match.
-                item.Children = items.Where(i => i.ParentId == item.Id).ToList();
+                item.Children = childrenByParent[item.Id].ToList();
             }
 
             // Roots are items with no parent or a filtered-out parent. If only child B matches, B
-            // is listed at the top. Total counts every match.
-            result.List = items.Where(i => string.IsNullOrEmpty(i.ParentId) || !ids.Contains(i.ParentId)).ToList();
-            result.Total = items.Count;
-            return result;
+            // is listed at the top.
+            var ids = new HashSet<string>(items.Select(i => i.Id));
+            return items.Where(i => string.IsNullOrEmpty(i.ParentId) || !ids.Contains(i.ParentId)).ToList();
         }
 
         /// <summary>
